While a toolbar is being dragged, the dock picker has no memory of which target it picked on the previous frame. When two targets sit close together, the choice flips the moment the pointer crosses their midpoint. It also drops to nothing as soon as the pointer leaves half a snap step. A hand that wobbles near a boundary makes the highlight jump back and forth. The picker should be able to favour the target already chosen, keeping it until a neighbour is clearly nearer or the pointer moves a bit further away. Callers that pass no current target must get exactly today's results.

Pick walks the target list and skips unavailable entries. For each remaining rectangle it clamps the pointer into the rect and measures the leftover offset. It squares that offset and scales each axis by a quarter of the squared step, so a score of 1 means half a step away. Scores above 1 are rejected outright. A tiny multiple of the squared centre distance is then added to break ties, and the lowest score wins. Ties keep the earlier index, because of the `distance >= bestDistance` check.

The picker is stateless, and that causes two problems. The first is the hand-over between neighbours. Take a step of (40,40), rect A from x 0 to 40 and rect B from x 60 to 100, both spanning y 0 to 40, with the pointer at y 20. At x 50 both edge offsets are 10, so both score 100/400 = 0.25. Both centres are 30 away and add 0.0009, so A wins on index. At x 50.5, A's offset is 10.5 and scores 0.275625, while B's is 9.5 and scores 0.225625, so B wins. Half a unit of movement swaps the highlight. A pointer that jitters around x 50 flips between the two on every frame.

The second problem is the outer edge. A target alone in its area is dropped the moment the pointer is more than half a step away in the normalised sense. With a step of 40, a pointer 25 units right of A scores 625/400 = 1.5625 and gets -1. If the drag controller calls Pick every pointer move, the highlight can blink off and on as the pointer hovers around that ring.

The usual cure is hysteresis, and it belongs in Pick because only Pick sees every candidate's score on the same scale. I could try it in the drag controller instead, for example by remembering the last result and refusing to switch for a few frames. That would be time-based rather than distance-based, and it would feel different at different frame rates. It also could not tell whether the old target is still a sensible choice. Comparing scores directly is both simpler and more predictable.

So Pick gains an optional `int current = -1` parameter holding the index the caller picked last time. Two constants shape the behaviour. CurrentReach widens the acceptance limit for that one target only. I set it to 2.25, which is 1.5 squared, because the score is a squared normalised distance. The current target therefore stays eligible out to three quarters of a step rather than half. CurrentBonus is subtracted from the current target's score once it has passed the limit test. I set it to 0.25, so a neighbour has to beat the current score by that much before it takes over.

Ordering matters. The reach check happens first, on the raw score, so the bonus never lets a target past the widened limit. The centre tie-break is added next, as today, and the bonus is subtracted last. The result can go negative. That is harmless, because bestDistance starts at positive infinity and only relative order matters. A negative score on the current target simply means it wins unless something else is also well inside range.

Here is the earlier example with current = 0 (A). At x 50.5, A scores 0.275625, plus 30.5² × 0.000001 = 0.00093025, minus 0.25, giving about 0.0266. B scores 0.225625 + 0.00087025, about 0.2265, so A is kept. Ignoring the tiny centre term, the edge offsets a and b always add up to 20 between these rects. B overtakes when (a² − b²)/400 > 0.25, which is a − b > 5, so roughly x > 52.5. Moving back, with current = 1, A only retakes the highlight below about x 47.5. The band of indecision becomes a five-unit dead zone in which neither side flips.

For the lone-target case with current = 0, the pointer 25 units right of A scores 1.5625. That is not above 2.25, so A is still returned instead of -1, with a score of 1.5625 + centre term − 0.25. Farther out, past 30 units on a single axis, the raw score exceeds 2.25 and the target is dropped as before.

Some edge cases need checking. If current points at a target that is no longer Available, the existing `if (!target.Available) continue;` runs before any of the new logic, so a stale index cannot resurrect a target. If current is out of range, whether negative or beyond targets.Count, `i == current` never matches and Pick behaves exactly as it does now. The default of -1 gives that same result, so existing calls that pass only targets, pointer and step compile unchanged. The test that calls Pick with three arguments also compiles unchanged and gets identical indices. The invalid-step early return still comes first, so the divisor guard is unaffected.

The current target could also be one that another target overlaps. When the pointer is inside both, both raw scores are 0, and the bonus makes the current one win regardless of centre distance. That is the intended sticky behaviour: once a target is chosen, the centre tie-break no longer steals it while the pointer stays inside both rects. I am amending the tie-break comment so it no longer implies that the nearer centre always wins.

The documentation on Pick needs a sentence about the new parameter, covering the widened reach and the head start, with a worked example in the same style as the existing one. The two constants get their own summaries, and CurrentReach's explains why its value is squared. I am not touching the scoring formula, VisibleSide, IsReachable, VisibleBounds or the snapshot struct; none of them is involved in choosing between targets. The drag controller can later start passing its last picked index. Until it does, nothing a player sees changes.

A test should pin down several things. With no current index, the midpoint case returns A at x 50 and B at x 50.5, as today. With current = 0, x 50.5 and x 52 return A, while x 53 returns B. With current = 1, x 48 still returns B. For a lone target with step 40, a pointer 25 units away returns -1 without current and 0 with current = 0. Finally, a current index naming an unavailable target, or one past the end of the list, must give the same answer as passing nothing.

@@ -16,6 +16,20 @@
         /// surface only catches pointer events.
         /// </summary>
         internal const float SurfaceAlpha = 0f;
+
+        /// <summary>
+        /// Acceptance limit for the target that is already picked. Scores are squared distances
+        /// in half-step units, so 2.25 lets the current target hold until the pointer is 1.5
+        /// half-steps (three quarters of a step) away instead of one half-step.
+        /// </summary>
+        internal const float CurrentReach = 2.25f;
+
+        /// <summary>
+        /// Head start given to the target that is already picked. Another target has to score at
+        /// least this much lower before the choice moves away from the current one, which keeps
+        /// the highlight from flickering when the pointer wobbles between neighbours.
+        /// </summary>
+        internal const float CurrentBonus = 0.25f;
 
         /// <summary>
         /// The rectangle needs a positive size, must fit fully inside the screen vertically, and
@@ -90,11 +104,19 @@
         /// pointer to the nearest point of each rectangle, scaled so that half a step counts as 1.
         /// With a step of (40,40), a pointer 10 units right of a rect scores 0.25 and is accepted,
         /// while 25 units scores 1.56 and is rejected.
+        /// <para>
+        /// When <paramref name="current"/> names the target picked last time, that target is
+        /// accepted up to <see cref="CurrentReach"/> and its score is lowered by
+        /// <see cref="CurrentBonus"/>. In the example above, a current target 25 units away is
+        /// still kept, and a neighbour only takes over once it is clearly nearer. Passing -1, an
+        /// out-of-range index or the index of an unavailable target gives the plain result.
+        /// </para>
         /// </summary>
         internal static int Pick(
             List<ToolbarDockTarget> targets,
             Vector2 pointer,
-            Vector2 step)
+            Vector2 step,
+            int current = -1)
         {
             // An invalid step returns before it would be used as a divisor.
             if (!WindowDockGrid.ValidStep(step)) return -1;
@@ -111,10 +133,15 @@
                 float distance = offset.x * offset.x
                     / (step.x * step.x * 0.25f)
                     + offset.y * offset.y / (step.y * step.y * 0.25f);
-                if (distance > 1f) continue;
+                bool held = i == current;
+                if (distance > (held ? CurrentReach : 1f)) continue;
                 // A tiny centre-distance term breaks ties, for example when the pointer lies
-                // inside two overlapping rects that both score 0, in favour of the nearer centre.
+                // inside two overlapping rects that both score 0, in favour of the nearer centre
+                // unless one of them is the current target.
                 distance += (bounds.center - pointer).sqrMagnitude * 0.000001f;
+                // The current target gets a head start so a neighbour must be clearly nearer to
+                // replace it. The score may drop below zero, which only affects the ordering.
+                if (held) distance -= CurrentBonus;
                 if (distance >= bestDistance) continue;
                 bestDistance = distance;
                 result = i;
